The tracker's config reader takes the AppKey and AppVersion text exactly as it appears in MobileDissectorConfig.xml. A config laid out in the usual indented style, with the key on its own line inside the element, yields a key full of line breaks and spaces. That key then goes into every package header, so the server gets a key that matches nothing. An empty or blank element is accepted and turns the tracker on with nothing useful to report. Values should be read without surrounding white space, and a blank key or version should leave the tracker disabled, just as a missing one does.

The constructor runs LoadConfigFileAsync, which opens MobileDissectorConfig.xml from the install folder and hands it to ParseConfigFileAsync. Only when that parse returns without throwing does `_isTrackerAvailable` become true. The parse checks that the root is named MobileDissectorConfig and that AppKey and AppVersion children exist. It then assigns `appKeyElement.Value` and `appVersionElement.Value` straight to the two properties. Its doc comment says outright that an empty element is accepted and yields an empty string.

The weakness is in what `Value` returns. XElement.Load with default options drops only text nodes that are entirely white space between elements. A text node that contains the key keeps all of its surrounding characters. Take a config formatted the way most editors lay out XML, with AppKey written as an opening tag, a newline, four spaces, abc123, a newline, two spaces and the closing tag. Today AppKey becomes those fourteen characters, newline, spaces and all. The tracker reports itself available, and every header filled in NotifyDataPackageCommandReadyToSend carries that string as its AppKey. The same happens to AppVersion, which the launching tracker copies into the launch command. Nothing fails locally. The data is simply attributed to a key that does not exist, which is worse than not sending at all.

The empty case is related. `<AppKey/>` or `<AppKey></AppKey>` passes the null check, AppKey becomes "", and the tracker is enabled. Track calls then build and send packages with a blank key. A key of only spaces behaves the same way. The code's own design already treats a missing AppKey as a fatal config error that leaves the tracker off. A blank key is no more usable than a missing one, so it should end the same way.

I want the parse to drop leading and trailing white space from both values. A value that is then empty should fail the parse, exactly like a missing element. Because LoadConfigFileAsync already catches every exception and leaves `_isTrackerAvailable` false, throwing from the parse is enough to disable the tracker. Nothing in the load path needs new control flow. Every Track method returns early, the suspend handler does nothing, and BeginEvent returns -1, all through the checks that already exist.

The code offers other places where trimming could happen. One is at the point of use, when the header is filled under the lock. That would run on every package and would still leave the tracker enabled with a blank key, so I reject it. Another is a different LoadOptions value on XElement.Load. No load option strips white space inside a text node that also holds other text, so that does not help either. Reading the value once, cleaning it once and validating it once at config time is the only place where a bad value can still be turned into "tracker disabled".

The two required elements are handled identically, so I fold the lookup, the null check, the trim and the blank check into one private static helper that takes the root and the element name. For a missing element, the helper builds its message from the element name. That gives exactly the same text as today, "MobileDissectorConfig.xml's <AppKey> section is required." and its AppVersion counterpart. A blank element gets a separate "must not be empty" message. Nothing outside the load ever sees these messages, but a debugger stepping through the failure will.

Ordering matters a little. Today both null checks run before either property is set, so a failed parse never leaves one property assigned and the other stale. I keep that property by reading both values into locals first and assigning the properties only after both are valid. A config with a good key and a blank version therefore leaves AppKey as it was, and the tracker stays disabled. The root name check before this stays exactly as it is, including its requirement that the root has no namespace.

Only leading and trailing white space is dropped. A key with a space in the middle, such as "ab c", keeps it. String.Trim covers tabs, carriage returns and line feeds as well as spaces, and that is what an indented file produces. Since XElement.Load already normalises line endings, no special handling for Windows line breaks is needed.

Several comments become false and have to follow. The doc comment on ParseConfigFileAsync says an empty element is accepted; it should now say that values are trimmed, that blank elements are rejected, and that neither property changes unless both are valid. The comment inside LoadConfigFileAsync says AppKey and AppVersion are filled whenever the tracker is enabled. It should say they hold trimmed, non-empty values, and that a blank value leaves the tracker disabled just like a missing file. The doc on `_isTrackerAvailable` says the flag is set only by LoadConfigFileAsync. I add that it stays false for a blank key or version, so whoever reads the Track methods' early returns knows that this case leads there too.

The AppKey and AppVersion properties have no documentation today. I give each a short summary saying where its value comes from and that surrounding white space is removed. AppVersion is read by the launching tracker when it builds the launch command, and that is where a stray newline would otherwise end up. Both setters stay public with the same signatures, so nothing that assigns or reads them needs to change.

On what a caller sees: a config that works today and has no surrounding white space behaves exactly as before, with the same AppKey, the same AppVersion, and the tracker enabled. An indented config now sends "abc123" where it used to send the padded string. A config with an empty or whitespace-only AppKey or AppVersion now leaves the tracker disabled where it used to enable it. That is the one behaviour change a user would notice, and it is the one this task asks for.

I do not touch the header filling, the suspend handling or the send path. They consume AppKey as given, and once the value is clean at load time they need nothing further. The serial number, session id and duration logic are independent of this problem.

A test should load a config whose AppKey and AppVersion elements each hold the value on an indented line of its own, and assert that the properties come back trimmed and the tracker is available. A second case with `<AppKey/>` should leave Track calls inert and BeginEvent returning -1. A third with a key of only spaces should do the same. A fourth with a valid key and an empty AppVersion should check that the tracker is disabled and that AppKey was not assigned. The existing cases, a missing file, a wrong root name and a missing element, should still leave the tracker disabled exactly as before.

One thing still has to be checked: that nothing relies on an empty AppKey enabling the tracker, for example a sample config shipped with an empty key for local testing. The loader reads only from the install folder, so any such file would now quietly turn tracking off, and whoever ships it needs to put a real key in.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Set only by LoadConfigFileAsync; while false, every Track method and the suspend handler
-        /// do nothing and BeginEvent returns -1.
+        /// do nothing and BeginEvent returns -1. It stays false when the config's AppKey or
+        /// AppVersion is missing, empty or only white space.
         /// </summary>
         private bool _isTrackerAvailable;
 
@@ -238,8 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from the config's AppKey element with surrounding white space removed; every
+        /// package header carries it.
+        /// </summary>
         public string AppKey { get; set; }
 
+        /// <summary>
+        /// Read from the config's AppVersion element with surrounding white space removed; the
+        /// launching tracker copies it into the launch command.
+        /// </summary>
         public string AppVersion { get; set; }
 
         /// <summary>
@@ -278,8 +287,9 @@
                 StorageFile configFile = await storageFolder.GetFileAsync("MobileDissectorConfig.xml");
                 await ParseConfigFileAsync(configFile);
 
-                // Set only after the parse succeeds, so AppKey and AppVersion are filled whenever
-                // the tracker is enabled.
+                // Set only after the parse succeeds, so AppKey and AppVersion hold trimmed,
+                // non-empty values whenever the tracker is enabled. A blank value fails the parse
+                // and leaves the tracker disabled just like a missing file.
                 _isTrackerAvailable = true;
             }
             catch (FileNotFoundException)
@@ -296,8 +306,10 @@
         /// The root must be named MobileDissectorConfig without an XML namespace and must have
         /// AppKey and AppVersion children. For example,
         /// &lt;MobileDissectorConfig&gt;&lt;AppKey&gt;k&lt;/AppKey&gt;&lt;AppVersion&gt;1.0&lt;/AppVersion&gt;&lt;/MobileDissectorConfig&gt;
-        /// sets AppKey to k. An empty element is accepted and yields an empty string, and other
-        /// elements are ignored.
+        /// sets AppKey to k. Leading and trailing white space in either value is dropped, so a key
+        /// written on its own indented line is read as the key alone. An element that is empty or
+        /// holds only white space is rejected like a missing one, and other elements are ignored.
+        /// Neither property is changed unless both values are valid.
         /// </summary>
         private async Task ParseConfigFileAsync(StorageFile configFile)
         {
@@ -307,17 +319,33 @@
                 if (xmlDocument.Name != "MobileDissectorConfig")
                     throw new Exception("MobileDissectorConfig.xml's format is invalid.");
 
-                var appKeyElement = xmlDocument.Element("AppKey");
-                var appVersionElement = xmlDocument.Element("AppVersion");
-
-                if (appKeyElement == null)
-                    throw new Exception("MobileDissectorConfig.xml's <AppKey> section is required.");
-                if (appVersionElement == null)
-                    throw new Exception("MobileDissectorConfig.xml's <AppVersion> section is required.");
-
-                AppKey = appKeyElement.Value;
-                AppVersion = appVersionElement.Value;
-            }
+                // Both values are read and checked before either property is set, so a config
+                // with a valid key but a blank version leaves AppKey as it was.
+                var appKey = ReadRequiredConfigValue(xmlDocument, "AppKey");
+                var appVersion = ReadRequiredConfigValue(xmlDocument, "AppVersion");
+
+                AppKey = appKey;
+                AppVersion = appVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child of the config root. A missing child throws
+        /// with the "section is required" message; a child whose text is empty or only white space
+        /// throws as well, because a blank AppKey or AppVersion would enable the tracker while
+        /// every package it sends carries a value that identifies nothing.
+        /// </summary>
+        private static string ReadRequiredConfigValue(XElement configRoot, string elementName)
+        {
+            var element = configRoot.Element(elementName);
+            if (element == null)
+                throw new Exception("MobileDissectorConfig.xml's <" + elementName + "> section is required.");
+
+            var value = element.Value.Trim();
+            if (value.Length == 0)
+                throw new Exception("MobileDissectorConfig.xml's <" + elementName + "> section must not be empty.");
+
+            return value;
         }
 
         /// <summary>
